An object's radial menu can only be closed by clicking the object again, and it has no lifecycle of its own. Pressing Escape does nothing. If the object is disabled or destroyed while its menu is open, the menu stays on screen and still acts on an object that is gone. When a button or another spot's menu closes this menu, the object's `show` flag stays true, so anything reading it, such as the map summary, reports a menu that no longer exists. The menu should close on a key press (Escape by default, configurable per object), close with its object, and `show` should reflect reality.

Today `ShowMenu` is the only place that opens or closes the menu, and `OnMouseDown` is its only trigger. It spawns a menu when `show` is false or `rm` is null. It deletes the menu through the spawner when the menu exists and nothing is selected. Nothing watches the menu between clicks. The comment above the branch already admits that the menu can vanish behind this object's back, because a button or another spot's menu destroys it. The code copes with that only lazily, on the next click, by treating a null `rm` as "closed". Until that click, `show` stays true. `show` is public, and something else in the program builds a description of a spot as "menu open" from it. That description is wrong for as long as nobody clicks again.

Take an example. Spot A is clicked, so A.show is true and A.rm is its menu. Then spot B is clicked. The spawner probably replaces A's menu with B's, so A.rm becomes a destroyed object and compares equal to null. Today A.show remains true indefinitely, and A is reported with its menu open. With the new lines, A's `Update` sees `show` true and `rm` null on a later frame and clears `show`. The report then matches the screen.

The other gaps are closing paths that do not exist. There is no keyboard way out. A disabled object also leaves its menu behind. For a prep spot that is switched off, that is probably not just cosmetic: its buttons still carry its callbacks. So I want one place that knows how to close this object's menu, and several triggers that use it.

I introduce a small `IsMenuOpen` check, meaning `show && rm != null`. This is exactly the negation of the present spawn condition `!show || rm == null`, so the spawn branch of `ShowMenu` keeps its behaviour. Next to it goes a public `HideMenu`. It asks the spawner to delete the menu only while `IsMenuOpen` holds, then clears `rm` and `show`. The guard matters. `DeleteRadialMenu` takes no argument and probably removes whatever menu the spawner currently holds. Calling it for a spot whose own menu was already replaced would close another spot's menu. The close branch of `ShowMenu` then becomes a call to `HideMenu`. It still runs only when `rm.selected == null`, so a click during a selection does nothing, as before. The one difference is that `rm` is now nulled on close. That is harmless, because with `show` false the next click spawns anyway.

For the key, I add a public `closeKey` field that defaults to `KeyCode.Escape`. `KeyCode.None` switches it off, so a designer can set it per object in the inspector. `Update` checks it only while the menu is open. It respects the same `rm.selected == null` condition as the click path, so a key press cannot cut off a selection in progress. I considered handling the key in the spawner, since there is only one menu at a time. But the spawner is another class. Keeping it here also lets `Update` double as the place that clears a stale `show`, and that has to be done per object anyway.

`OnDisable` calls `HideMenu`. Unity also calls `OnDisable` before destroying an object, so one hook covers both disabling and destruction. I do not use `OnDestroy` separately. During scene teardown the spawner may already be gone when this runs. The `rm != null` guard probably covers that, because the menu object is torn down at the same time, but the order of teardown between the spawner and spots still has to be checked. I avoid adding logging or a general "disposed" guard, because they have nothing to do with the menu.

Callers keep working. `options`, `isPrepPhase`, `show` and the `Action` type are untouched, so the radial menu still reads the same fields when building buttons. A subclass that calls `SetupInteractionMenu` is unaffected. `show` changes meaning only in the stale case, where it becomes false instead of staying true. The map summary should now show that. One edge case is a subclass that defines its own `Update` or `OnDisable` without calling the base. Those would hide the new ones. Prep spots implement a time interface and might well have an `Update`, so that needs checking. The header comment also needs updating, because it describes `show` only as the spawn/delete switch.

A test should pin down four things. Pressing `closeKey` with no selection closes the menu and clears `show`. Pressing it with `closeKey` set to `KeyCode.None`, or while something is selected, leaves the menu open. Disabling a spot with an open menu removes the menu. Disabling a spot whose menu was replaced by another spot's leaves that other menu on screen. A further case is opening A and then B: after a frame, A.show is false and B.show is true.

@@ -2,7 +2,9 @@
  * Opens or closes a radial menu of actions when its object is clicked. Each Action carries a
  * colour, sprite and title, plus either a prep action type or a callback; the third constructor
  * also sets an overlay sprite. options is the public array of these actions. ShowMenu keeps the
- * spawned menu in rm and uses the show flag to choose between spawning and deleting.
+ * spawned menu in rm and uses the show flag to choose between spawning and deleting. The menu
+ * also closes on closeKey and when the object is disabled or destroyed, and show is cleared
+ * once the menu has been closed elsewhere, so it always reflects whether the menu is on screen.
  */
 using UnityEngine;
 
@@ -48,16 +50,39 @@
         public bool show;
         public bool isPrepPhase = true;
 
+        /// <summary>
+        /// Key that closes this object's open menu; KeyCode.None turns that off.
+        /// </summary>
+        public KeyCode closeKey = KeyCode.Escape;
+
         public void ShowMenu() {
 
             // The menu may be gone already: a button or another spot's menu destroys it.
-            if (!show || rm == null) {
+            if (!IsMenuOpen()) {
                 rm = Manager<RadialMenuSpawner>.Instance.SpawnMenu(this);
                 show = true;
             } else if(rm.selected == null) {
+                HideMenu();
+            }
+        }
+
+        /// <summary>
+        /// True while the menu this object spawned still exists.
+        /// </summary>
+        public bool IsMenuOpen() {
+            return show && rm != null;
+        }
+
+        /// <summary>
+        /// Closes this object's menu if it is still open. A menu already destroyed elsewhere
+        /// is left alone, so another spot's menu is never deleted by mistake.
+        /// </summary>
+        public void HideMenu() {
+            if (IsMenuOpen()) {
                 Manager<RadialMenuSpawner>.Instance.DeleteRadialMenu();
-                show = false;
             }
+            rm = null;
+            show = false;
         }
 
         /// <summary>
@@ -68,6 +93,27 @@
         }
 
         /// <summary>
+        /// Clears a stale show flag and closes the menu on closeKey.
+        /// </summary>
+        void Update() {
+            if (show && rm == null) {
+                // Closed elsewhere: a button was pressed or another menu replaced this one.
+                show = false;
+                return;
+            }
+            if (show && closeKey != KeyCode.None && Input.GetKeyDown(closeKey) && rm.selected == null) {
+                HideMenu();
+            }
+        }
+
+        /// <summary>
+        /// A menu must not outlive the object it acts on; this also runs before destruction.
+        /// </summary>
+        void OnDisable() {
+            HideMenu();
+        }
+
+        /// <summary>
         /// Virtual and empty here, so a subclass can override it.
         /// </summary>
         public virtual void SetupInteractionMenu() {
